When the text box loses focus, LostFocusCommand can execute twice for a single focus change, and it can even execute straight after an invalid entry has been reverted. Consumers then repeat their work or react to a discarded edit. The command should execute at most once each time focus leaves, and not at all when that departure caused a revert. Reverting itself should keep working as it does.

OnLostFocus is attached to both LostFocus and LostKeyboardFocus, and moving from one text box to another in a window normally raises both. The comment beside the hooks already accepts this for the revert, because a second pass only writes the same saved values again. The command is not harmless in that way: its branch checks only that LostFocusCommand is set and that CanExecute(null) returns true, so each of the two events executes it.

Take a box holding a valid "12" that the user tabs out of. At present both events reach the command branch and LostFocusCommand executes twice; with the new check the first event executes it and the second finds FocusLossHandled set. Now take an invalid "abc" with "12" saved as the valid text. The first event restores "12" and ends with SuppressLinkedCalculation back at false. The bound error state has probably cleared by the time the second event arrives, so that event takes the command branch and executes once for an edit that was thrown away. Marking the departure as handled after a revert brings that count to zero.

Dropping one of the two hooks would be shorter, but each covers a case the other misses. Switching to another window takes keyboard focus while logical focus stays in the box, and logical focus can move without the box ever having had keyboard focus. I therefore keep both and remember whether the current departure is dealt with. Only the command consults that marker; the revert still runs on either event, so an error that surfaces between the two is still rolled back.

The marker has to clear when focus comes back, and again one event is not enough. Returning from another window raises GotKeyboardFocus without GotFocus, so clearing on GotFocus alone would silence the command on the next departure. I attach a small separate handler to both events. Reusing OnGotFocus for the keyboard event would be wrong, because it probably also records the valid values, and that moment should not shift. In the command branch I set the marker before calling Execute, since a command that moves focus itself could bring the second event in while it is still running. I set it only when the command is really about to run, so a command that refuses on the first event and accepts on the second still gets its chance, as it does now.

Tests should count executions: one for a valid departure that raises both events, none when the first event reverts and the errors clear before the second, and one more after focus returns and leaves again. A case where only keyboard focus leaves and returns deserves its own check, as does a command that shifts focus from inside Execute. The order in which the two loss events arrive should not matter to any of these.

@@ -100,8 +100,13 @@
             this.AssociatedObject.GotFocus += new RoutedEventHandler(this.OnGotFocus);
             this.AssociatedObject.LostFocus += new RoutedEventHandler(this.OnLostFocus);
             // Both logical and keyboard focus loss are hooked, so a single focus change can run
-            // the revert twice; the second pass writes the same saved values again.
+            // the revert twice; the second pass writes the same saved values again.  The lost focus
+            // command is not repeatable like that, so FocusLossHandled holds it back.
             this.AssociatedObject.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.OnLostFocus);
+            // Keyboard focus can return without logical focus ever having left (switching windows),
+            // so either kind of gain starts a new focus period.
+            this.AssociatedObject.GotFocus += new RoutedEventHandler(this.OnFocusGained);
+            this.AssociatedObject.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.OnFocusGained);
         }
 
         #endregion Behavior implementation
@@ -121,6 +126,12 @@
         /// The last valid value for the associated text box acting with this behavior.
         /// </summary>
         private string ValidText { get; set; }
+
+        /// <summary>
+        /// True once the current loss of focus has reverted the values or executed the lost focus command.
+        /// Cleared when the associated text box gains focus again.
+        /// </summary>
+        private bool FocusLossHandled { get; set; }
         
         /// <summary>
         /// Represents if the associated text box has errors or not.
@@ -226,18 +237,33 @@
                     control.LinkedValue = control.LinkedValidText;
                 }
                 this.SuppressLinkedCalculation = false;
+                // The revert may clear the errors, which must not let the second focus event
+                // execute the command for an entry that was just discarded.
+                this.FocusLossHandled = true;
             }
             else
             {
                 // The command runs only when neither the associated box nor any linked box has
-                // errors, and only if it reports it can execute.
-                if (this.LostFocusCommand != null && this.LostFocusCommand.CanExecute(null))
+                // errors, only if it reports it can execute, and only once per loss of focus.
+                if (!this.FocusLossHandled && this.LostFocusCommand != null && this.LostFocusCommand.CanExecute(null))
                 {
+                    // Set first, since the command itself may move the focus and re-enter here.
+                    this.FocusLossHandled = true;
                     this.LostFocusCommand.Execute(null);
                 }
             }
         }
 
+        /// <summary>
+        /// Starts a new focus period, so that the next loss of focus may execute the command again.
+        /// </summary>
+        /// <param name="sender">Whatever the behavior is attached to - should be a TextBox control instance</param>
+        /// <param name="e">Not Used</param>
+        private void OnFocusGained(object sender, RoutedEventArgs e)
+        {
+            this.FocusLossHandled = false;
+        }
+
         #endregion Event Reactions
 
     }
